The instruction header search always returns closure rows mixed in with ordinary instructions. They carry a negative serial number and show CLOSURE in place of it, so anyone who wants only real slips, or only closures, has to sort them out after the fact. Let callers of the header search ask for everything, for everything except closures, or for closures alone. Existing calls must keep returning what they return today. If the choice leaves no rows, the caller should get the usual "No Data Found" message. Detail rows and the spreadsheet export stay unfiltered.

The header search maps each record it reads into an InstructionStatusSC. One column, nserialno, does two jobs there: it is the serial number, and its sign says whether the row is a closure. The mapper already knows this, because CSERIALNO becomes the text CLOSURE when the value is below zero and the decimal string otherwise. That knowledge goes only into the display text. The public method takes the search criteria, a user and a financial year, and offers no way to say which of the two sorts of row is wanted.

So a consumer who wants one sort has to receive both and then either compare CSERIALNO with a display word or repeat the sign test on NSERIALNO. Both put a rule that belongs here into somebody else's code. Since this class already decides what counts as a closure, it is the right place to offer the choice.

I want three outcomes, not two. A boolean that hides closures would serve the person looking at real slips, but the opposite question, which closures exist for these criteria, is just as natural and would need a second flag that could contradict the first. A small enum with All, WithoutClosures and OnlyClosures says each case by name and leaves no meaningless combination. All comes first, so it is also the zero value.

The existing three-argument GetInstructionStatus stays and forwards with All, while a four-argument version carries the work. An optional parameter would be shorter, but it changes the signature of the method itself, so code already compiled against it would have to be rebuilt. With the forwarding method, present calls resolve to the same signature. A screen that wants to offer the choice will probably need its own layer to pass the value through, and that is separate work.

For where to filter, I considered pushing the condition into the data layer's query. That would save fetching unwanted rows, but it rests on a DAL signature and SQL that I would have to change elsewhere. Filtering inside FillInstructionDetails needs nothing beyond the reader it already gets and the caller's choice. A where clause on the existing LINQ query drops a record before any model object is built for it, and the order of the surviving rows is untouched. The cost is that unwanted rows still travel from the database, which seems acceptable for a status listing.

The sign test should exist once. If the filter had its own copy of the comparison beside the one that produces CLOSURE, a later change to one could leave rows labelled CLOSURE in a list that claims to have none. I therefore move the test into IsClosure, which takes the record, and let the filter and the CSERIALNO expressions of both mappers call it. The detail mapper gets no filter; it only shares the rule, and its text comes out the same.

Take three header records with nserialno -1, 1234 and 0. Today the list holds all three, with CSERIALNO reading CLOSURE, "1234" and "0". With All the result is identical. With WithoutClosures the list holds "1234" and "0", because the test is strictly below zero and a zero serial is an ordinary row. With OnlyClosures it holds the single CLOSURE row, whose NSERIALNO is still -1. Every row lands in exactly one of the two narrower choices.

The empty case needs care. A reader without rows still makes the mapper return null, and that null is relied on by the calling method. A reader that has rows, none of them wanted, now produces an empty list instead. For the header search both count as finding nothing, so a caller asking for closures where there are none gets "No Data Found", the same as for criteria that match nothing. I state that on the new method, since someone choosing OnlyClosures will meet it sooner or later.

The callback's handling of the reader does not need to change. The query still ends up in a list before NextResult runs, and the where clause skips records without stopping early, so the current result set is read to its end as before. The mapper's summary does need attention: it says that every row is mapped, which is no longer true under the narrower choices, so it should speak of the rows the filter wants and mention the empty list.

A test should feed records with a negative, a zero and a positive serial through each of the three choices and pin the rows, their order and their CSERIALNO text. It should also check that the three-argument call matches All, and that OnlyClosures over purely ordinary rows ends in the no-data message. One check on the detail mapper, that a negative serial still reads CLOSURE, covers the shared rule there.

@@ -24,6 +24,16 @@
 
 namespace BLL.Transactions
 {
+    /// <summary>
+    /// Chooses which instruction headers a search returns, by whether the row marks a closure.
+    /// </summary>
+    public enum InstructionClosureFilter
+    {
+        All,
+        WithoutClosures,
+        OnlyClosures
+    }
+
     public sealed class InstructionStatusBLL
     {
         /// <summary>
@@ -42,6 +52,15 @@
         /// criteria.
         /// </summary>
         public ServiceResponse GetInstructionStatus(InstructionStatusSC vInstructionStatusSC, string ICUSER, string ICFINYEAR)
+        {
+            return GetInstructionStatus(vInstructionStatusSC, ICUSER, ICFINYEAR, InstructionClosureFilter.All);
+        }
+        /// <summary>
+        /// Same search, with the choice of leaving closure rows out or returning nothing else. The
+        /// filter is applied to the rows the DAL returns; a filter that leaves no row is reported
+        /// as "No Data Found", like a search that matches nothing.
+        /// </summary>
+        public ServiceResponse GetInstructionStatus(InstructionStatusSC vInstructionStatusSC, string ICUSER, string ICFINYEAR, InstructionClosureFilter vClosureFilter)
         {
             var vInsStatDAL = new DAL.Transactions.InstructionStatusDAL(CurrUserObj);
             ServiceResponse  vServiceResponse = null;
@@ -53,7 +72,7 @@
             // invokes the delegate or the reader has no rows.
             vInsStatDAL.GetInstructionStatus(vInstructionStatusSC, ICUSER, ICFINYEAR, delegate(DbDataReader vReader)
             {
-                mInstructionStatusSC = FillInstructionDetails(vReader);
+                mInstructionStatusSC = FillInstructionDetails(vReader, vClosureFilter);
                 // FillInstructionDetails has already read every row through ToList, so this only
                 // steps the reader on to its next result set; later result sets are not mapped.
                 vReader.NextResult();
@@ -113,10 +132,36 @@
         }
 
         /// <summary>
-        /// Maps every row of the current result set to an InstructionStatusSC. It returns null when
-        /// there are no rows, which the null test in GetInstructionStatus relies on.
-        /// </summary>
-        private static List<InstructionStatusSC> FillInstructionDetails(DbDataReader vDbDataReader)
+        /// True when the row marks a closure, which is a negative nserialno. The CLOSURE text and
+        /// the closure filter both go by this test.
+        /// </summary>
+        private static bool IsClosure(DbDataRecord vRecord)
+        {
+            return ReaderHelper.GetInt64(vRecord, "nserialno") < 0;
+        }
+
+        /// <summary>
+        /// Decides whether a header row belongs in the result for the given filter.
+        /// </summary>
+        private static bool IsWanted(DbDataRecord vRecord, InstructionClosureFilter vClosureFilter)
+        {
+            switch (vClosureFilter)
+            {
+                case InstructionClosureFilter.WithoutClosures:
+                    return !IsClosure(vRecord);
+                case InstructionClosureFilter.OnlyClosures:
+                    return IsClosure(vRecord);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Maps the rows of the current result set that the filter wants to InstructionStatusSC. It
+        /// returns null when the reader has no rows, which the null test in GetInstructionStatus
+        /// relies on, and an empty list when there are rows but the filter wants none of them.
+        /// </summary>
+        private static List<InstructionStatusSC> FillInstructionDetails(DbDataReader vDbDataReader, InstructionClosureFilter vClosureFilter)
         {
             List<InstructionStatusSC> mInstructionStatusSC = null;
 
@@ -124,6 +169,7 @@
                 return null;
 
             mInstructionStatusSC = (from dr in vDbDataReader.Cast<DbDataRecord>()
+                                    where IsWanted(dr, vClosureFilter)
                                     select new InstructionStatusSC
                                     {
                                         // CSERIALNO re-reads nserialno: a negative value marks a
@@ -134,7 +180,7 @@
                                         cinsttype = ReaderHelper.GetString(dr, "cinsttype"),
                                         CSLIPNO = ReaderHelper.GetString(dr, "cslipno"),
                                         NSERIALNO = ReaderHelper.GetInt64(dr, "nserialno"),
-                                        CSERIALNO = (ReaderHelper.GetInt64(dr, "nserialno") < 0) ? "CLOSURE" : Convert.ToString(ReaderHelper.GetInt64(dr, "nserialno")),
+                                        CSERIALNO = IsClosure(dr) ? "CLOSURE" : Convert.ToString(ReaderHelper.GetInt64(dr, "nserialno")),
                                         CPOA = ReaderHelper.GetString(dr, "cpoainstruction"),
                                         CEASI = ReaderHelper.GetString(dr, "ceasislip"),
                                         DEXECUTIONDATE = ReaderHelper.GetDateTime(dr, "dexecutiondate"),
@@ -177,7 +223,7 @@
                                                // day/month/four-digit year.
                                                CSLIPNO = ReaderHelper.GetString(dr, "cslipno"),
                                                NSERIALNO = ReaderHelper.GetInt64(dr, "nserialno"),
-                                               CSERIALNO = (ReaderHelper.GetInt64(dr, "nserialno") < 0) ? "CLOSURE" : Convert.ToString(ReaderHelper.GetInt64(dr, "nserialno")),
+                                               CSERIALNO = IsClosure(dr) ? "CLOSURE" : Convert.ToString(ReaderHelper.GetInt64(dr, "nserialno")),
                                                CISINCODE = ReaderHelper.GetString(dr, "cisincode"),
                                                CISINSHORTNAME = ReaderHelper.GetString(dr, "cisinshortname"),
                                                NQUANTITY = ReaderHelper.GetDouble(dr, "nquantity"),
